Quitting to the main menu abandons a running game without writing anything, so a player who forgets to save first loses all progress since the last save. The save flow should offer a way to save to a chosen slot under a chosen name and then quit, as one action. If the save fails, the player must see the usual failure report and stay in the game, and the caller must be able to tell that no quit happened. With no game running, the action should simply quit and leave every slot alone. Plain quitting and the existing save reports must behave exactly as before.

QuitToMainMenu picks one of three exits. If the level loader has a world, it calls UWGameStart.LeaveToMainMenu and returns; if there is no world but a menu exists, it shows the menu; failing both, it quits the application. The first branch is the one that costs the player something: a game is in progress, and nothing in that branch writes it anywhere or warns that it has not been written. The summary does not mention this either, so anyone calling the method has to work it out from the body.

A caller can already get close by writing a slot, reporting the result and then quitting. The options page and the UW1 session both treat writing and reporting as separate steps, and quitting as a third. The ordering between them is what matters, though, and nothing enforces it. The dangerous mistake is to report a failed save and quit anyway, because the report then appears just as the progress it concerns is thrown away. That rule belongs in the shared flow rather than in each screen.

So I want one operation, SaveAndQuit, that writes the slot, reports the outcome and leaves only if the write succeeded. It returns a bool: true when the quit went ahead, false when the player is still in the game. A caller needs that answer, since a screen that closes itself on quit has to stay usable after a failure.

I considered making QuitToMainMenu save by itself and decided against it. It takes no arguments, so it would have to choose a slot and a name on its own, and a wrong guess overwrites a save the player wanted to keep. Leaving without saving is also a legitimate choice. The existing callers expect a plain quit, and they should keep getting one. I only extend its summary to say that it saves nothing and to point at the new operation.

The decision about what counts as success already exists, inline, in ReportSave: general text 166 is used when the error is null and the attempt was not cancelled, and 165 otherwise. If SaveAndQuit tested the error in its own way, the two could drift apart, and the player might read a failure line while the game closes. I move the condition into a small private helper, SaveSucceeded, and use it in both places. The expression is the same, so ReportSave picks the same text for every combination of error and cancellation.

This matters for one odd input, an empty error string. ReportSave tests against null, so an empty string counts as an error and yields 165. With the shared helper, SaveAndQuit sees the same failure and stays in the game. Treating empty as success might look friendlier, but it would contradict the line on screen, and staying is the safer reading whenever the two could disagree.

Writing and reporting go together in SaveAndReport, which returns whether the save succeeded. I make it public because the pair is useful without a quit, and the screens that perform both steps today could adopt it later. Nothing forces them to, as Write and ReportSave keep their signatures. It passes false for the cancelled argument, because by the time a slot and a name are supplied the player has already confirmed. Its return value comes from the error and not from whether a message could be shown, so a missing interaction cannot turn a failed save into a quit.

The other condition to share is whether a game is running at all. QuitToMainMenu checks that the level loader is not null and has a world. SaveAndQuit needs the same check before it writes, because saving with no world loaded makes no sense and could damage the chosen slot. I turn it into a HasRunningGame property and have both methods read it. With no world, SaveAndQuit skips the write and falls through to the ordinary quit, which still shows the menu or ends the application.

Take slot 2 and a write that returns "disk full". Today a caller that chains the steps shows text 165 and the error, then calls QuitToMainMenu, which sees the loaded world and leaves. With SaveAndQuit the same error gives the same two messages, SaveSucceeded is false, and the method returns false before QuitToMainMenu is reached. If the write returns null, text 166 is reported, the game is left and the result is true.

An exception thrown by the writer needs no special handling. It would pass through SaveAndReport and SaveAndQuit before the quit call, so the game stays loaded and the caller sees the exception, much as it would from calling Write directly. Catching it here would mean inventing an error text.

Tests should pin the order and the refusal: a failing write leaves the world loaded and returns false, a successful one leaves the game and returns true, and a call with no world touches no slot and still ends at the menu. The scene tests already exercise QuitToMainMenu, so they are probably the natural home for these. It is also worth checking that ReportSave still chooses 165 for a cancellation without an error, since its condition now lives in the helper. Wiring a menu entry to the new operation is separate work for the screens.

@@ -13,6 +13,12 @@
         // Null when no settings instance exists; the slot helpers below receive that null as their
         // root.
         get { return UWSettings.Instance != null ? UWSettings.Instance.SavegameRoot : null; }
+    }
+
+    /// <summary>Is a game running, that is, is a world loaded?</summary>
+    public static bool HasRunningGame
+    {
+        get { return UWScene.LevelLoader != null && UWScene.LevelLoader.HasWorld; }
     }
 
     /// <summary>The stored name of save slot `piSlot`.</summary>
@@ -48,12 +54,36 @@
         // General text 166 only when there is no error and no cancellation; any error or a cancel
         // gives 165.
         pOInteraction.AddMessage(UWText.General(pOData,
-            (psError == null && !pbCancelled) ? 166 : 165, ""));
+            SaveSucceeded(psError, pbCancelled) ? 166 : 165, ""));
         // A cancel without an error shows only the failure line.
         if (psError != null)
         {
             pOInteraction.AddMessage(psError);
         }
+    }
+
+    /// <summary>
+    /// Did a save attempt succeed? The report and the decision to quit share this answer, so the
+    /// player never reads a failure while the game is being left.
+    /// </summary>
+    private static bool SaveSucceeded(string psError, bool pbCancelled)
+    {
+        // Any error text counts as a failure, even an empty one.
+        return psError == null && !pbCancelled;
+    }
+
+    /// <summary>
+    /// Write save slot `piSlot` under the name `psName` and report the outcome; returns whether
+    /// the save succeeded.
+    /// </summary>
+    public static bool SaveAndReport(Interaction pOInteraction, DataImport pOData, int piSlot,
+        string psName)
+    {
+        string lsError = Write(piSlot, psName);
+        // A missing interaction or missing text data only suppresses the report; the result below
+        // still tells the caller about a failure.
+        ReportSave(pOInteraction, pOData, lsError, false);
+        return SaveSucceeded(lsError, false);
     }
 
     /// <summary>Restore save slot `piSlot`; on failure reports it and returns false (stay in-game).</summary>
@@ -78,13 +108,14 @@
 
     /// <summary>
     /// Quit back to the main menu: leave a running game, otherwise show the menu,
-    /// otherwise quit the application.
+    /// otherwise quit the application. Saves nothing; use <see cref="SaveAndQuit"/> to keep the
+    /// progress of a running game.
     /// </summary>
     public static void QuitToMainMenu()
     {
         // A loaded world takes priority; the menu is shown only when there is none, and the
         // application quits only when there is no menu either.
-        if (UWScene.LevelLoader != null && UWScene.LevelLoader.HasWorld)
+        if (HasRunningGame)
         {
             UWGameStart.LeaveToMainMenu();
             return;
@@ -97,4 +128,23 @@
         }
         Application.Quit();
     }
+
+    /// <summary>
+    /// Save a running game to slot `piSlot` under the name `psName`, then quit as
+    /// <see cref="QuitToMainMenu"/> does. A failed save is reported and cancels the quit.
+    /// </summary>
+    /// <returns>True when the quit went ahead, false when the player stays in-game.</returns>
+    public static bool SaveAndQuit(Interaction pOInteraction, DataImport pOData, int piSlot,
+        string psName)
+    {
+        // Without a running game there is nothing to save: no slot is touched and this is an
+        // ordinary quit.
+        if (HasRunningGame && !SaveAndReport(pOInteraction, pOData, piSlot, psName))
+        {
+            // Leaving now would lose the progress that could not be written.
+            return false;
+        }
+        QuitToMainMenu();
+        return true;
+    }
 }
